The barcode scan screen is harder to change safely than it should be. The extra names it exchanges with callers are bare strings split between the activity and its fragment, the simulated scan spells out its fixed text twice, the ZXing types are written with full global paths each time, and the title is assigned apart from its property. Tidy this so that each of these facts has one home and the code reads simply. Callers must notice nothing: same extras, same QR code default, same result, beep, title and simulated value.

The activity and the fragment here form one small contract: an optional "format" integer comes in, and a scanned text goes out under "value". Today the first name sits inside the object initializer in OnCreate and the second sits in OnResult of ScanBarcodeFragment. Neither class states the whole contract, so anyone who wants to know what the activity accepts and returns has to read both and pick out string literals. I want the activity to own both names, because it is the activity that other code starts and gets an answer from.

The simulated scan has a more direct repetition. OnSimulatedItem passes "0123456789012" as the text and then writes the same literal again to make the raw bytes. Nothing ties the two together, so changing one for a different test barcode and missing the other would yield a Result whose text and bytes disagree. One constant feeding both arguments rules that out. The text stays exactly as it is, so the simulated result still carries those 13 characters and their 13 ASCII bytes.

The long global::ZXing paths make both spots hard to read. Simply dropping the prefix is tempting, since the ZXing namespace is imported, but Result is also a type in Android.App, which OnResult uses for Result.Ok, so the short name is not a safe choice. Aliases with a ZXing prefix are unambiguous and say where the types come from. With them in place the two ZXing namespace imports serve no purpose in this file, so the aliases take their place. The Android result keeps its full path, because it appears only once.

For the incoming side, I move the cast and the default into a private property on the activity, and the factory lambda reads it. The read still happens when the lambda runs, not earlier, so the moment at which the intent is consulted does not move. For the outgoing side, the activity gets a small static method that builds the intent carrying the text, and the fragment passes its return value to SetResult. I considered moving SetResult and Finish into the activity as well, but the fragment would then have to cast its host to a specific type, which it does not need today. Keeping those two calls in the fragment is the smaller and safer step.

Two inputs show that the contract holds. When the intent has no "format" extra, GetIntExtra returns the integer for QR_CODE now and does so afterwards; this is the case for BarcodeCell, which starts the activity with a plain intent and ScanRequestCode. When the extra holds the integer for EAN_13, both forms cast it to EAN_13. On the way out, a scan of "4006381333931" gives an intent with "value" set to that text and result Ok, before and after. A scan of "   " still returns false ahead of the beep, so nothing is set and the activity is not finished.

The title is the last scattered piece. A constructor exists only to assign Title from the resource, while the property is declared elsewhere in the class. An initializer on the property does the same job and lets the constructor go. The class keeps an implicit public parameterless constructor, which matters because Android may need one to recreate a fragment. The resource is read slightly earlier, before the base constructor runs, but it is a static lookup that probably depends on nothing the base class sets up. The setter stays, so code that assigns another title still can.

I keep the two extra names private. Making them public would invite callers to switch over, which is a reasonable later step, but it widens the surface and is not needed to remove the scattering. The new method is internal, since only the fragment has to reach it.

A test should pin the observable contract rather than the new members: a missing "format" gives QR_CODE, a supplied format reaches the fragment's Format, and a non-blank text comes back under "value" with Ok. It should use the literal strings "format" and "value", so that renaming an extra by accident fails the test. A simulated scan returning "0123456789012" is worth one more case.

@@ -13,8 +13,9 @@
 
 using Fragment = AndroidX.Fragment.App.Fragment;
 using Xamarin.Android.Net;
-using ZXing;
-using ZXing.Mobile;
+using ZXingFormat = ZXing.BarcodeFormat;
+using ZXingResult = ZXing.Result;
+using ZXingResultPoint = ZXing.ResultPoint;
 using System.Text;
 
 namespace LanlaNia.MobileApp.Droid {
@@ -25,22 +26,41 @@
         /// </summary>
         public const int ScanRequestCode = DetailFragment.BarcodeActivityRequest;
 
+        // Names of the extras that callers pass in and read back.
+        private const string FormatExtra = "format";
+        private const string ValueExtra = "value";
+
+        /// <summary>
+        /// Format asked for by the caller, or QR code when the extra is missing.
+        /// </summary>
+        private ZXingFormat RequestedFormat =>
+            (ZXingFormat)Intent.GetIntExtra(FormatExtra, (int)ZXingFormat.QR_CODE);
+
         protected override void OnCreate(Bundle savedInstanceState) {
-            OnCreate(savedInstanceState, () => new ScanBarcodeFragment {
-                Format = (global::ZXing.BarcodeFormat)Intent.GetIntExtra("format", (int)global::ZXing.BarcodeFormat.QR_CODE)
-            });
+            OnCreate(savedInstanceState, () => new ScanBarcodeFragment { Format = RequestedFormat });
+        }
+
+        /// <summary>
+        /// Builds the intent that hands a scanned text back to the caller.
+        /// </summary>
+        internal static Intent CreateResultIntent(string value) {
+            var resultIntent = new Intent();
+            resultIntent.PutExtra(ValueExtra, value);
+            return resultIntent;
         }
     }
 
     public class ScanBarcodeFragment : BarcodeFragment, INavigationStep {
  
-        public ScanBarcodeFragment() {
-            Title = Properties.Res.ScanBarcodeTitle;
-        }
+        /// <summary>
+        /// Text that a simulated scan delivers.
+        /// </summary>
+        private const string SimulatedText = "0123456789012";
 
         protected override bool OnSimulatedItem() {
             // A simulated scan feeds a fixed value through the same path as a real scan.
-            Scanner_Result(new global::ZXing.Result("0123456789012", Encoding.ASCII.GetBytes("0123456789012"), new global::ZXing.ResultPoint[0], Format));
+            var rawBytes = Encoding.ASCII.GetBytes(SimulatedText);
+            Scanner_Result(new ZXingResult(SimulatedText, rawBytes, new ZXingResultPoint[0], Format));
             return true;
         }
 
@@ -55,14 +75,12 @@
             if (string.IsNullOrWhiteSpace(result))
                 return false;
             OSUtilities.Beep(Context, Resource.Raw.special_drop);
-            var resultIntent = new Intent();
-            resultIntent.PutExtra("value", result);
-            Activity.SetResult(global::Android.App.Result.Ok, resultIntent);
+            Activity.SetResult(global::Android.App.Result.Ok, ScanBarcodeActivity.CreateResultIntent(result));
             Activity.Finish();
             return true;
         }
 
-        public string Title { get; set; }
+        public string Title { get; set; } = Properties.Res.ScanBarcodeTitle;
         public string Subtitle { get => null; }
 
         public bool AllowBack => true;
